An item on the shelf can be stolen again and again. After a steal finishes, the item is still shown and still reacts to presses. Pressing it again starts another steal of the same item, so one shelf item can use up the whole quota with identical entries in stolenItems.

The copy that flies to the stealer is also never cleaned up. It stays in the scene, shrunk, at (0, -2) until the map scene loads.

What's wanted: a stolen item leaves the shelf for good and ignores later presses, and the flying copy disappears once it reaches the stealer.

Today TouchBegan always gives the press feedback: it shrinks the item by `scale` and tints it grey. If `globalScript.status` is empty, it also plays the sound, sets the status to "stealing" and builds a fresh GameObject with a SpriteRenderer. That sprite is loaded from `globalScript.currentCategory[item]`, placed at the item's position, and tweened to (0, -2) over one second. A separate half-second scale tween starts after a half-second delay. When the move completes, the sprite goes into `stolenItems`, `itemsToSteal` drops by one, the stealer animator is set back to 0 and the status is cleared. Nothing in this flow ever records that this item has been taken.

That missing record is the whole problem. Once the status is empty again, the same item passes the `status == string.Empty` check exactly as it did the first time. The original object on the shelf is never hidden, so it looks untouched. A player can keep tapping one item, and every tap adds another copy of its sprite to the haul.

Here is a concrete case. The scene builder gives items the index `i % 5`, so item0 carries index 0. Suppose the player presses item0, waits one second, and repeats five times. Today that yields five entries of the `currentCategory[0]` sprite in `stolenItems`. `itemsToSteal` goes from 5 down to 0 and the round ends, yet item0 is still on the shelf the whole time. With the fix, the first press hides item0 and starts its steal, leaving `itemsToSteal` at 4. The next four presses on the same spot do nothing. The player has to pick other items to finish the round.

The second weakness is in the same flow. The GameObject created for the flying copy is kept only as a local. Nobody destroys it. After the move it sits at (0, -2) with sorting order 5, scaled to 0.01. A full round leaves five of these objects in the scene until the scene change throws them away. They are hard to see, but they are leftovers from exactly this code. The copy stands for the item being carried off, so it should end when it arrives.

For the fix, I want a private `stolen` flag on the component. It gets set at the moment a steal actually starts, inside the branch that sets the status to "stealing". It must not be set earlier at the top of TouchBegan. A press that happens while another steal is in flight, or after the round is "done", must not consume the item. At that same moment I disable the item's Renderer, so the item leaves the shelf when its copy starts flying. Hiding at the start rather than on completion matches the visual: the copy spawns at the item's position. Leaving the original visible for a second would show the item twice.

I also considered keeping the item visible but permanently greyed out, as a "taken" marker. That would need the restore code in TouchMoved and TouchEnded to learn about the flag, because both reset the color to white. Hiding is simpler and reads better, and it leaves those two methods correct as they are.

A stolen item has no renderer showing, but it probably still has whatever collider the touch controller hits, so it can still receive touches. I do not want to guess at the collider type and disable it. Instead TouchBegan returns false straight away when `stolen` is set, before any scale or color change. This early return comes before `baseScale` is reassigned. So `baseScale` keeps the value captured on the press that stole the item, which is the unshrunk scale. TouchEnded for such a later touch therefore writes that same scale back, and it still clears `touchController.FocusObject`. Nothing leaks from the ignored press.

The touch that does the stealing still ends normally. TouchEnded restores the scale and color of the now hidden item and clears the focus. That is harmless and keeps the focus handling as it was. TouchMoved likewise needs no change.

For the flying copy, I destroy `obj` in the move's completion callback. I do it right after its sprite has been added to `stolenItems`, and the read of `objRend.sprite` stays before the destroy. Ordering matters here. The scale tween ends at the same instant as the move (0.5 s delay plus 0.5 s), so in its last frame it may touch an object that has just been destroyed. LeanTween probably drops tweens whose transform has gone null instead of throwing, and the scale tween has no completion callback that would be lost.

The other placement, destroying from a completion handler on the scale tween, is worse. If that callback ran before the move's callback in the same frame, the move tween could lose its target before adding the sprite and decrementing the quota. Tying the destroy to the move callback keeps the bookkeeping first.

The rest of the completion callback is unchanged: the quota decrement, the animator reset, the status handling and the end-of-round branch with `finalGroup` and the delayed load of "mapScene". The file's header comment describes the steal flow step by step, so it has to mention that the item hides, that the copy is destroyed, and that a stolen item ignores presses. Otherwise the comment becomes false. The public `item` field and the `MustFocus` property keep their names and behaviour, so the scene builder that assigns `.item = i % 5` still compiles and works.

A test should cover several behaviours. Pressing an item with an empty status should disable its renderer and set the status to "stealing". Pressing the same item again after the move completes should leave `itemsToSteal` and `stolenItems` unchanged and give no shrink. Pressing a second item while the first is still flying should not mark that second item as stolen. After the one-second move, the spawned object should be gone and `stolenItems` should hold exactly one sprite from `currentCategory[item]`.

@@ -1,8 +1,10 @@
 /*
- * Steals this item when pressed while the shared status is empty. A new sprite is loaded from
- * currentCategory[item], tweened to (0, -2) and shrunk. When the move completes, the sprite is
- * added to stolenItems, itemsToSteal drops by one and the status is cleared. When itemsToSteal
- * reaches zero, the status becomes "done" and the map scene loads two seconds later.
+ * Steals this item when pressed while the shared status is empty and the item has not been
+ * stolen yet. The item is hidden at once, and a new sprite is loaded from currentCategory[item],
+ * tweened to (0, -2) and shrunk. When the move completes, the sprite is added to stolenItems,
+ * the flying copy is destroyed, itemsToSteal drops by one and the status is cleared. A stolen
+ * item ignores further presses. When itemsToSteal reaches zero, the status becomes "done" and
+ * the map scene loads two seconds later.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
 	
 	public int item;
+
+	// Set once a steal of this item has started; the item is then hidden and ignores presses.
+	bool stolen = false;
 	 
 	GameObject finalGroup;
 	Vector3 baseScale;
@@ -27,6 +32,13 @@
 
 	public bool TouchBegan(Vector2 touchPosition)
 	{
+		// A stolen item is already gone from the shelf, so it gives no press feedback and
+		// cannot be stolen a second time.
+		if(stolen)
+		{
+			return false;
+		}
+
 		baseScale = transform.localScale;
 		transform.localScale = new Vector3(baseScale.x * scale, baseScale.y*scale, baseScale.z);
 
@@ -40,6 +52,11 @@
 			// completes one second later.
 			globalScript.status = "stealing";
 
+			// The item leaves the shelf as soon as its copy starts flying, so it can only be
+			// stolen once.
+			stolen = true;
+			GetComponent<Renderer>().enabled = false;
+
 			GameObject obj = new GameObject();
 			SpriteRenderer objRend = obj.AddComponent<SpriteRenderer>();
 			objRend.sortingOrder = 5;
@@ -49,7 +66,10 @@
 
 			LeanTween.move(obj, new Vector2(0,-2f), 1f).setOnComplete(()=> {
 
+				// The sprite is read before the copy is destroyed; the copy is not needed once it
+				// has reached the stealer.
 				globalScript.stolenItems.Add(objRend.sprite);
+				Destroy(obj);
 				globalScript.itemsToSteal -= 1;
 				globalScript.stealerAnimator.SetInteger("status", 0);
 
